The command handling in Player says the same thing twice. In Do, the three object commands are first listed in a pattern test and then matched again one by one in an else-if chain. Adding or renaming a command means touching both places, and if they drift apart a command is silently treated as unknown. Look has the same problem: it flips a gaze between Over and Out in the frame loop and again in its own closing step. Each command and the gaze transition should be written once. Every input line must behave exactly as it does today, messages included.

Do splits the line on spaces, returns on an empty line, and looks up a target with Scene.GetValueOrDefault whenever there is a second word. It then runs a chain of branches. "wait" goes straight to Look with a null target. Anything that is not "look", "click" or "call" prints "unknown command: " plus the line. A missing target prints the second word plus " is not in the scene". After those checks it tests w[0] against "look" and "click" a second time, and the final else is "call". So the three object commands are named twice, once in the `is not ("look" or "click" or "call")` pattern and once in the branches that do the work. The "call" branch is simply the leftover else. Nothing ties the two lists together. If someone adds a name to the pattern and forgets a branch, that command falls into the reflection code. If someone adds a branch and forgets the pattern, the command prints "unknown command".

I want each object command declared once, with its name next to its behaviour. A static dictionary from command name to an action taking the target and the split words does that. Do then needs only one lookup: unknown names fail TryGetValue, known names get the target check, and then the action runs. The rule "these commands need a scene object" lives in one place in Do rather than being implied by the order of the branches.

I leave "wait" out of the table on purpose. It is the one command that does not name a scene object. If it were in the table, "wait 3" would go through the target check and print "3 is not in the scene". A flag per entry saying whether a target is needed would handle that, but with a single exception an explicit first branch in Do reads more plainly than a tuple. The order of checks stays the same: empty line, then wait, then unknown command, then missing target, then run.

For the target I use Scene.TryGetValue guarded by `w.Length > 1`, in place of computing `target` up front with GetValueOrDefault. Every value stored in Scene comes from Add, which always assigns a new GameObject, so "present" and "non-null" mean the same thing here. The missing-target message still uses w.ElementAtOrDefault(1), so "click" on its own prints " is not in the scene" as before, with the null concatenating to nothing.

The bodies move into the table without change. "look" still parses w[2] as seconds. "click" still calls Click on the VRInteractiveItem if there is one and then runs exactly one Engine.Frame. "call" still walks GetComponents<MonoBehaviour>, finds a public method by w[2], converts w[3] onward with Convert.ChangeType, and runs no frame. The doc comment that explained "call" was attached to Do. It moves to the "call" entry, where it stays accurate. Do gets a short summary of the dispatch, and the click comment moves with its entry.

Two examples. For "call AnimCtl SetPPP 2 3", the current code passes the pattern test, finds AnimCtl in Scene, skips the look and click branches, and invokes SetPPP with 2 and 3 converted to its parameter types. The new code finds "call" in the table, finds AnimCtl, and runs the same loop. For "jump Window", both print "unknown command: jump Window" and neither looks at Window. For "look Ghost 2", both print "Ghost is not in the scene". For "wait" with no number, both still throw when reading w[1], because that branch is untouched.

Look has a smaller duplication of the same kind. Inside the loop it computes `hit` and, when the item exists and IsOver differs, calls Over or Out. After the loop, `if (item?.IsOver == true) item.Out();` repeats the Out half by hand. I pull the transition into a small Gaze helper that does nothing for a null item or when IsOver already equals the wanted state, and otherwise calls Over or Out. The loop calls Gaze with the computed hit, and the closing step calls Gaze with false.

I checked that the closing step is equivalent. With a null item it does nothing, as before. With IsOver false it does nothing, as before. With IsOver true it calls Out and runs no frame, which matches the doc comment's "a gaze still on is ended afterwards without a frame". The hit expression is unchanged: target not null, activeSelf, and a Collider with enabled true. So hiding the target mid-look still makes Gaze see false and fire Out in that frame. For "look StartButton 3", with 60 frames at the documented step, Over fires before the first frame, nothing fires for the rest, and Out fires after the last frame. That holds before and after.

The table is a static readonly field initialised inline. Build and the top-level loop touch Player only through static members, so it is in place before Do first runs. Its lambdas call the private Look, which is allowed inside the class. No new import is needed: Action comes from System and Dictionary from System.Collections.Generic, both already imported. Do and Build keep their public signatures, and no message text changes.

A test should feed a scripted stdin and compare output and engine state across the cases. These are: an unknown command, each object command with a missing object, a bare "click", "call" with converted arguments, "click" advancing exactly one frame, and a "look" whose target is deactivated partway through, firing Out at that frame and not again at the end.

@@ -51,26 +51,37 @@
     }
 
     /// <summary>
-    /// call invokes w[2] on each MonoBehaviour of the target with a public method of that name,
-    /// converting w[3] onward to its parameter types, as in "call AnimCtl SetPPP 2 3"; it runs no
-    /// frame.
+    /// Commands that act on the scene object named by w[1]; Do reports a missing object before
+    /// running any of them.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject, string[]>> Commands = new Dictionary<string, Action<GameObject, string[]>> {
+        ["look"] = (target, w) => Look(target, float.Parse(w[2])),
+        // A click needs no prior gaze and is followed by one frame.
+        ["click"] = (target, w) => {
+            target.GetComponent<VRInteractiveItem>()?.Click();
+            Engine.Frame();
+        },
+        // call invokes w[2] on each MonoBehaviour of the target with a public method of that name,
+        // converting w[3] onward to its parameter types, as in "call AnimCtl SetPPP 2 3"; it runs no
+        // frame.
+        ["call"] = (target, w) => {
+            foreach (var script in target.GetComponents<MonoBehaviour>())
+                if (script.GetType().GetMethod(w[2]) is { } method)
+                    method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType)).ToArray());
+        },
+    };
+
+    /// <summary>
+    /// Runs one input line: "wait" takes seconds and gazes at nothing; any other command must be in
+    /// Commands and name a scene object as its second word.
     /// </summary>
     public static void Do(string line) {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        var target = w.Length > 1 ? Scene.GetValueOrDefault(w[1]) : null;
         if (w[0] == "wait") Look(null, float.Parse(w[1]));
-        else if (w[0] is not ("look" or "click" or "call")) Console.WriteLine("unknown command: " + line);
-        else if (target == null) Console.WriteLine(w.ElementAtOrDefault(1) + " is not in the scene");
-        else if (w[0] == "look") Look(target, float.Parse(w[2]));
-        else if (w[0] == "click") {
-            // A click needs no prior gaze and is followed by one frame.
-            target.GetComponent<VRInteractiveItem>()?.Click();
-            Engine.Frame();
-        } else
-            foreach (var script in target.GetComponents<MonoBehaviour>())
-                if (script.GetType().GetMethod(w[2]) is { } method)
-                    method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType)).ToArray());
+        else if (!Commands.TryGetValue(w[0], out var command)) Console.WriteLine("unknown command: " + line);
+        else if (w.Length > 1 && Scene.TryGetValue(w[1], out var target)) command(target, w);
+        else Console.WriteLine(w.ElementAtOrDefault(1) + " is not in the scene");
     }
 
     /// <summary>
@@ -81,13 +92,18 @@
     static void Look(GameObject target, float seconds) {
         var item = target?.GetComponent<VRInteractiveItem>();
         for (var frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) {
-            var hit = target != null && target.activeSelf && target.GetComponent<Collider>()?.enabled == true;
-            if (item != null && item.IsOver != hit) {
-                if (hit) item.Over();
-                else item.Out();
-            }
+            Gaze(item, target != null && target.activeSelf && target.GetComponent<Collider>()?.enabled == true);
             Engine.Frame();
         }
-        if (item?.IsOver == true) item.Out();
+        Gaze(item, false);
+    }
+
+    /// <summary>
+    /// Fires Over or Out on item only when hit differs from its IsOver; a null item is left alone.
+    /// </summary>
+    static void Gaze(VRInteractiveItem item, bool hit) {
+        if (item == null || item.IsOver == hit) return;
+        if (hit) item.Over();
+        else item.Out();
     }
 }
